Several of the window's refreshes can be started in two ways: from any thread or directly on the UI thread, queued or immediate, on a window state change or on a visibility change. Today the notification, shop header, support, voice and show/hide refreshes each spell out the same steps once per way in. A step added to one copy and missed in the other would make the result depend on which event fired. Each refresh should be described once, with every way in running that same description. Blocking, queueing, priorities, order and visible results must stay as they are.

Five refreshes in this window have two entry points, and each entry point carries its own copy of the work. RefreshNotificationsFromAnyThread and RefreshNotificationsOnUi both update the bell and then render the centre if _notifyPanelOpen is set. The support pair does the same with its badge and panel, and the shop header pair clears _shopHeaderRenderedFor and calls RenderShop on the shop tab. QueueVoiceRefresh and ApplyVoiceRefresh share one sequence, and so do the two window handlers for state and visibility.

None of these copies disagree at the moment, so no wrong result needs mending. The weakness is that nothing keeps them in agreement. The notifications comment even states that its body matches RefreshNotificationsOnUi, which is a promise a reader has to check by eye. If someone adds a third surface to the support refresh and touches only the UI-thread version, a change arriving through the other path leaves that surface stale, and the symptom appears only for some events.

The way out is already in the code for four of the five cases. The method that does the work directly exists under its own name, so the other entry point only has to decide when and where it runs. The three FromAnyThread methods become a Dispatcher.Invoke around their OnUi counterpart, and the posted voice callback calls ApplyVoiceRefresh. The difference between the two members of a pair is then all that the wrapper says.

I considered dropping the OnUi variants and sending everything through Dispatcher.Invoke, since the existing comment says Invoke runs inline when already on the UI thread. That would save a few more methods, but both names probably have subscribers elsewhere, and a call known to be on the UI thread has no reason to go through the dispatcher. I also leave aside a general helper that takes a refresh and a dispatch mode. With pairs this small it would hide the one interesting fact, which is whether the caller waits.

The voice pair needs the most care because of its flag. The posted callback sets _voiceRefreshQueued to false before it refreshes, so a change that arrives during the refresh can queue another pass. ApplyVoiceRefresh also clears the flag as its first statement, ahead of the widget calls, so handing the callback over to it keeps that order. Take three calls to QueueVoiceRefresh in a row with the flag initially false. In the present code the first sets the flag and posts, the other two return early, and one callback clears the flag and refreshes once. With the callback delegating, the same three calls still post once, clear once and refresh once, at Background priority.

The other voice case is a direct ApplyVoiceRefresh while a refresh is already posted. The direct call clears the flag and refreshes, and the posted one still runs afterwards because it never looks at the flag. That holds before and after, since ApplyVoiceRefresh has no early return either. I keep that remark in its summary and move the explanation of why the flag is cleared first next to the statement it explains, because that statement now serves both paths.

For the shop header, suppose _tab is "shop" and InvalidateShopHeaderFromAnyThread is called from a worker thread. Today the caller blocks while the cache field becomes null and RenderShop runs with forceRender false. Afterwards the caller blocks in the same way, and InvalidateShopHeaderOnUi does those two things. With _tab equal to "map", both forms clear the field and render nothing. The comment on the cache goes to the OnUi method, where the clearing is then written.

The window handlers differ from the others, because neither of them is the natural owner of the work: one takes EventArgs and the other DependencyPropertyChangedEventArgs. Having one call the other would mean passing along arguments of the wrong kind, so I give the three calls a private method of their own that takes none. Its order stays widget interaction, then 3D viewer activity, then RenderAfterHidden. Both handlers keep their names and signatures, so whatever attaches them is unaffected.

Inside Invoke and BeginInvoke I use small lambdas instead of passing the method names directly. These dispatcher methods have several overloads, and the lambda form matches the way the file already calls them, so overload choice raises no new question. All the target methods return void, which means that the blocking calls still hand nothing back to their callers.

Tests here would need a WPF dispatcher, so they are worth only a few focused checks. The useful ones pin that several queued voice changes give one refresh, that a change made during that refresh queues a second one, and that the any-thread notification and support calls return only after the work is done. For the window handlers, a minimise and a hide should each trigger the same three steps in the same order.

@@ -133,13 +133,9 @@
 
     /// <summary>
     /// Invoke blocks the calling thread until the bell and centre are updated. It runs inline when
-    /// already on the UI thread, and its body matches RefreshNotificationsOnUi.
-    /// </summary>
-    private void RefreshNotificationsFromAnyThread() => Dispatcher.Invoke(() =>
-    {
-        UpdateNotificationBell();
-        if (_notifyPanelOpen) RenderNotificationCenter();
-    });
+    /// already on the UI thread; the refresh itself is RefreshNotificationsOnUi.
+    /// </summary>
+    private void RefreshNotificationsFromAnyThread() => Dispatcher.Invoke(() => RefreshNotificationsOnUi());
 
     private void RefreshNotificationsOnUi()
     {
@@ -162,18 +158,14 @@
         () => OnServerLiveStatus(status),
         System.Windows.Threading.DispatcherPriority.Send);
 
-    private void InvalidateShopHeaderFromAnyThread() => Dispatcher.Invoke(() =>
+    private void InvalidateShopHeaderFromAnyThread() => Dispatcher.Invoke(() => InvalidateShopHeaderOnUi());
+
+    private void InvalidateShopHeaderOnUi()
     {
         // Clearing _shopHeaderRenderedFor makes the next RenderShop rebuild the header. When
         // another tab is shown, only this cache is cleared.
         _shopHeaderRenderedFor = null;
         if (_tab == "shop") RenderShop(forceRender: false);
-    });
-
-    private void InvalidateShopHeaderOnUi()
-    {
-        _shopHeaderRenderedFor = null;
-        if (_tab == "shop") RenderShop(forceRender: false);
     }
     private void OnCloseButtonClick(object a, RoutedEventArgs b) => Close();
 
@@ -204,11 +196,7 @@
     /// Same blocking-Invoke pattern as the notifications refresh; the detail panel is re-rendered
     /// with force only while it is open.
     /// </summary>
-    private void RefreshSupportFromAnyThread() => Dispatcher.Invoke(() =>
-    {
-        UpdateSupportBadge();
-        if (_supportPanelOpen) RenderSupportPanel(force: true);
-    });
+    private void RefreshSupportFromAnyThread() => Dispatcher.Invoke(() => RefreshSupportOnUi());
 
     private void RefreshSupportOnUi()
     {
@@ -281,24 +269,17 @@
     {
         if (_voiceRefreshQueued) return;
         _voiceRefreshQueued = true;
-        Dispatcher.BeginInvoke(() =>
-        {
-            // The flag is cleared before refreshing, so a change that arrives during the refresh
-            // queues another pass.
-            _voiceRefreshQueued = false;
-            RefreshWidgetContent("voice");
-            RefreshWidgetContent("groups");
-            if (_tab == "groups") UpdateGroupsVoiceIndicators();
-            if (_tab is "dashboard" or "storage") RenderVoiceOnlineSidebar();
-        }, System.Windows.Threading.DispatcherPriority.Background);
-    }
-
-    /// <summary>
-    /// Synchronous variant of the queued refresh. It clears the flag too, and an already posted
-    /// refresh still runs because the posted delegate doesn't check the flag.
+        Dispatcher.BeginInvoke(() => ApplyVoiceRefresh(), System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// The voice refresh itself, run by the posted callback and by direct calls. After a direct
+    /// call an already posted refresh still runs, because nothing here checks the flag.
     /// </summary>
     private void ApplyVoiceRefresh()
     {
+        // The flag is cleared before refreshing, so a change that arrives during the refresh
+        // queues another pass.
         _voiceRefreshQueued = false;
         RefreshWidgetContent("voice");
         RefreshWidgetContent("groups");
@@ -313,16 +294,15 @@
     private void OnWindowActivatedSyncWidgets(object a, EventArgs b) => SyncWidgetInteraction();
     private void OnWindowDeactivatedSyncWidgets(object a, EventArgs b) => SyncWidgetInteraction();
 
-    private void OnWindowStateChangedSync(object a, EventArgs b)
-    {
-        // Minimise, restore, show and hide all resync widget interaction and 3D viewer activity,
-        // then call RenderAfterHidden.
-        SyncWidgetInteraction();
-        SyncDino3DViewerActivity();
-        RenderAfterHidden();
-    }
-
-    private void OnWindowVisibilityChangedSync(object a, DependencyPropertyChangedEventArgs b)
+    private void OnWindowStateChangedSync(object a, EventArgs b) => SyncAfterShownOrHidden();
+
+    private void OnWindowVisibilityChangedSync(object a, DependencyPropertyChangedEventArgs b) => SyncAfterShownOrHidden();
+
+    /// <summary>
+    /// Minimise, restore, show and hide all resync widget interaction and 3D viewer activity, then
+    /// call RenderAfterHidden.
+    /// </summary>
+    private void SyncAfterShownOrHidden()
     {
         SyncWidgetInteraction();
         SyncDino3DViewerActivity();
